The bitmap font always sizes a space from the 'Z' glyph. Fonts whose strips have no 'Z', such as digit-only score fonts, throw as soon as text with a space is drawn or measured. Fonts whose 'Z' is unusually wide or narrow give spacing that looks wrong. Callers need a way to give spaces a fixed pixel width instead. Drawing and measuring must use that width the same way, so centred and right-aligned text stays aligned. Fonts that set nothing must keep today's 'Z'-based spacing exactly.

Today a space never has a rectangle of its own. In the char[] DrawString, a space only advances xOffset by `_pos['Z'].Width + gap`. The StringBuilder overload does the same. Both MeasureStringX overloads swap a space for 'Z' before looking up the width, with `_pos[theStr[i] == ' ' ? 'Z' : theStr[i]].Width`. The header comment turns this into a rule: the character list needs a 'Z'. That rule is the weakness. A font cut for digits and punctuation cannot hold text with a space unless someone adds a dummy 'Z' to the texture. A font whose 'Z' is a wide display glyph gets oversized word gaps, and the caller cannot change them.

I want an opt-in fixed space width that sits beside the gap setting. Callers already tune spacing per font through SetGap; the player code sets gaps of 0, 1 and -2 on different fonts. A matching setter for the space advance fits that pattern. It leaves the default untouched: with nothing set, every draw and measure works exactly as it does now.

I considered letting Init look for a ' ' run in the strip and use its width. That would not work. Init splits glyphs on fully transparent columns, so a space is invisible to the scan, and a blank run can never become a rectangle. Another option was to fall back to some other glyph when 'Z' is missing. That is just a different magic character, and the caller still has no control. An explicit width in pixels is the simplest model, and it is easy to predict.

The setting has to survive Init. Init resets gap to 3, which is why the SetGap comment warns that SetGap only takes effect after Init. I do not want to repeat that trap. So the new int field spaceWidth is not touched in Init. Its default of 0 means "use the 'Z' width", and SetSpaceWidth can be called before or after Init. Values of 0 or less store 0 and so restore the 'Z' behaviour.

I also have a reason to refuse a zero width. Both MeasureStringX loops decide whether to add the gap by testing `w == 0`, not by checking the index. A leading space of width 0 would leave w at 0, and the next glyph would then lose its gap. DrawString, though, always advances by width plus gap after a space. Measure and draw would disagree. Allowing only positive widths keeps the two in step.

To keep the four loops consistent, I add a private SpaceWidth() helper. It returns spaceWidth when that is set and `_pos['Z'].Width` otherwise. Both DrawString overloads then advance by `SpaceWidth() + gap`. Both MeasureStringX overloads add either SpaceWidth() or the glyph's own width, and the gap logic in front stays as it is. The lookup of 'Z' now happens only when no width is set. A font without 'Z' therefore works with spaces once a width is given. Without a width it still throws KeyNotFoundException as before, and the helper's comment says so. The char[] DrawString comment about spaces using the 'Z' glyph becomes false, so it changes to describe the fixed width or the fallback. The header comment changes the same way: 'Z' is needed only while no space width is set and the text has spaces.

Here is an example with glyph widths A=5 and Z=8 and gap 3. Today "A A" measures 5 + 3 + 8 + 3 + 5 = 24. DrawString places the first A at 0. The space moves xOffset from 8 to 8 + 8 + 3 = 19, and the second A is drawn at 19. With SetSpaceWidth(4), the measure is 5 + 3 + 4 + 3 + 5 = 20. The space now moves xOffset from 8 to 8 + 4 + 3 = 15, so the second A starts at 15 and ends at 20. That matches the measure, which is what centring code like `640 - MeasureStringX(s) / 2` relies on.

A second example is a digit-only font with no 'Z' and the text "1 2". Today both drawing and measuring throw KeyNotFoundException at the space. After SetSpaceWidth(6), with digit widths of 4 and gap 1, it measures 4 + 1 + 6 + 1 + 4 = 16 and draws without error.

Nothing else in the class has to change. MeasureStringY returns the shared band height, and a space has no vertical extent. Init's column scan is unaffected. Callers that never call the new setter behave exactly as today, including the right-aligned rank column in the high score screen and the centred prompts in the player and menu code.

A test should pin down four things. First, with no space width set, drawing and measuring match the 'Z'-based numbers above. Second, after SetSpaceWidth(4), measure and draw agree on the example. Third, a width set before Init is still in force after Init, while the gap reset stays as it is. Fourth, SetSpaceWidth(0) and a negative width fall back to the 'Z' width, and a font without 'Z' only throws on spaces while no width is set.

@@ -3,7 +3,9 @@
  * holding any opaque pixel as one glyph, and maps the runs from left to right onto the given
  * characters. All glyphs share one vertical band. DrawString and MeasureStringX then walk the text
  * and place each glyph after the previous glyph's width plus the gap. Init must run before drawing
- * or measuring. Spaces use the width of the 'Z' glyph, so the character list needs a 'Z'.
+ * or measuring. Spaces use the width of the 'Z' glyph unless SetSpaceWidth gives them a fixed
+ * width, so the character list needs a 'Z' only while no space width is set and the text holds
+ * spaces.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
         Texture2D tFont;
         int gap;
         int height;
+        int spaceWidth;
 
         /// <summary>
         /// Init resets the gap to 3, so a value set here only lasts when SetGap is called after
@@ -28,6 +31,26 @@
         public void SetGap(int theGap)
         {
             gap = theGap;
+        }
+
+        /// <summary>
+        /// Gives spaces a fixed advance width in pixels, used instead of the width of the 'Z'
+        /// glyph by DrawString and MeasureStringX. The gap is still added after a space as after
+        /// any glyph. A width of 0 or less goes back to the 'Z' width. Unlike the gap, Init does
+        /// not reset this value, so it can be set before or after Init.
+        /// </summary>
+        public void SetSpaceWidth(int theWidth)
+        {
+            spaceWidth = theWidth > 0 ? theWidth : 0;
+        }
+
+        /// <summary>
+        /// Returns the advance width of a space: the fixed width if one is set, else the width of
+        /// the 'Z' glyph, which throws KeyNotFoundException when the font has no 'Z'.
+        /// </summary>
+        int SpaceWidth()
+        {
+            return spaceWidth > 0 ? spaceWidth : _pos['Z'].Width;
         }
 
         public void Init(Texture2D theTexture, string theChars)
@@ -119,9 +142,9 @@
             {
                 if (theChars[i] == ' ')
                 { 
-                    // A space draws nothing and only advances by the width of the 'Z' glyph plus
-                    // the gap.
-                    xOffset += _pos['Z'].Width + gap;
+                    // A space draws nothing and only advances by the space width plus the gap.
+                    // Without a width from SetSpaceWidth, that is the width of the 'Z' glyph.
+                    xOffset += SpaceWidth() + gap;
                 }
                 else
                 {
@@ -144,7 +167,7 @@
             {
                 if (theStr[i] == ' ')
                 {
-                    xOffset += _pos['Z'].Width + gap;
+                    xOffset += SpaceWidth() + gap;
                 }
                 else
                 {
@@ -167,7 +190,7 @@
                 // The gap is added before every glyph except the first. With widths 5 and 7 and
                 // gap 3, "AB" measures 5 + 3 + 7 = 15, with no trailing gap.
                 w += w == 0 ? 0 : gap;
-                w += _pos[theStr[i] == ' ' ? 'Z' : theStr[i]].Width;
+                w += theStr[i] == ' ' ? SpaceWidth() : _pos[theStr[i]].Width;
             }
             return w;
         }
@@ -178,7 +201,7 @@
             for (int i = 0; i < theChars.Count(); i++)
             {
                 w += w == 0 ? 0 : gap;
-                w += _pos[theChars[i] == ' ' ? 'Z' : theChars[i]].Width;
+                w += theChars[i] == ' ' ? SpaceWidth() : _pos[theChars[i]].Width;
             }
             return w;
         }
